The manual mapper dialog only checks that a source and a destination element type are chosen. It accepts a row with a parameter on just one side, two rows that target the same destination parameter, and types or parameters that the current model or element type does not offer. Such mappings are ambiguous or cannot work, and the user gets no hint. Confirming should be refused in these cases, with one message that lists every problem and the row numbers involved. Empty rows, and one source parameter feeding several destinations, must stay allowed.

The check behind OK is thin today. `ErrorMessage` shows "Please Select the Source and Destination Element Types" when a type is missing, and otherwise it falls through to `return false`, which tells the caller to go on. Nothing on that path looks at the sixteen parameter choices, although they are most of what the dialog exists to collect.

Three kinds of bad mapping get through. A row can have a source parameter and no destination, or the reverse, so it says nothing useful. Two rows can name the same destination parameter, and then which source value ends up there depends on whatever order the mapping is applied in. Finally, a type or parameter can be one that the current lists do not contain at all.

The third kind follows from how the lists are built. `CmbSrcParam` comes from a `TryGetValue` on the selected source type, and an unknown type gives an empty list rather than a failure. That is right for filling a combo box, since the dialog should not crash over it, but it also means the mismatch is swallowed. A type kept from the other model, or a parameter kept in a loaded configuration, leaves no trace unless something compares the selection with the lists.

I put the check in `ErrorMessage` rather than in `OK`. Its contract already fits: it returns true after showing a message, and callers stop on true. The base class probably calls it too when a configuration is saved or updated, in which case the same rules apply there. That still has to be checked, but I consider it desirable: a mapping that OK refuses is not worth saving as a configuration either.

The other approach would be to clear choices as soon as the type or the Link/Host radio changes. I decide against it. The view calls the radio and selection handlers on this view model, and such events can also fire while a window is still being bound. Wiping stored choices in that moment could lose a valid selection that belongs to the other model. Checking at confirmation is free of side effects: it reads the selection and reports, and the user decides what to fix.

To reason about rows I need the choices as pairs. The properties are numbered one to eight on each side, and I take equal numbers to form a row, so `SrcParam1` goes with `DesParam1`. A private `ParameterRows` property builds eight small `ParameterRow` objects from the existing getters. It is built afresh on each read, so there is no second copy of the state to keep in step with `_data`.

Going through the getters matters because they turn a stored null into "None". A row side therefore counts as set only when it is something other than "None". I also treat an empty string as unset, because the getter passes an empty string through unchanged and a loaded configuration might contain one. Reporting a blank name as an unknown parameter would be baffling.

Take a wall-to-door mapping where row 1 has "Width" as source and "None" as destination. Under the present lines both types are set, so `ErrorMessage` returns false and the mapping is accepted. Under the new lines the row has a source but no destination, so the message contains "Row 1: select a destination parameter or set both to None." and the method returns true.

Now take rows 1 and 3, with sources "Width" and "Length", both pointing at "Height". Today this also returns false. With the change, grouping the set destinations by name yields one group of two, and the text reads: Rows 1, 3: destination parameter "Height" is used more than once. The reverse case, "Width" feeding both "Height" and "Depth", produces no such line, because copying one value to two places is perfectly clear. Only destinations are grouped.

Unavailable types need some care. If the source type is not offered, its parameter list is empty, so every set source parameter would also look unknown and one cause would produce up to eight extra lines. I therefore compare parameters with the list only when their own type is offered. The two sides are independent, so an unknown source type does not hide a wrong destination parameter. The half-filled and repeated checks do not depend on the lists and always run.

The comparison uses `SourceElementTypeCollection`, `DestinationElementTypeCollection` and the two parameter lists, not the static dictionaries. Those collections are what the user picks from, so anything chosen from the current list passes by construction. It also avoids repeating the choice between host and linked dictionary in a second place, where the two could drift apart. The message only needs `RadioHostModel` to say which model is meant.

All problems go into one message box. With eight rows, stopping at the first one would make the user press OK again and again to discover the next. The missing-type message stays as it is and still comes first on its own, because without types the parameter lists mean little. A mapping with every row at "None" gives an empty problem list and is still accepted, since requiring at least one pair would be a new rule nobody needs here.

What a user will notice is that some selections which used to close the dialog now keep it open. That is the point, and it includes older configurations with a half-filled row: the file itself is not touched, and they are only questioned on confirmation. The comments move along too. The header describes what OK checks, the summary of `ErrorMessage` explains the two stages, and the remark about unknown types says where they are reported.

Tests should pin the accepted cases as firmly as the refused ones: all rows empty, complete rows with distinct destinations, and one source used twice. On the refusing side I want each half of a row missing, a repeated destination with both row numbers, a stale parameter, and an unknown source type that yields a single line for that type rather than one per row. Since the message box sits inside `ErrorMessage`, the part worth exercising is `FindMappingProblems`, which is why it only returns text and shows nothing itself. It is private for now, so a test would need it opened up a little, or the message box kept out of the way.

@@ -3,8 +3,9 @@
  * parameters with a destination element type and up to eight destination parameters. The combo box
  * lists come from static dictionaries that must be filled before the constructor runs. Each
  * selection handler rebuilds those lists from the current `_data`. The Link/Host radio choice
- * decides which source dictionary is used. OK checks that both element types are chosen, then
- * stores `_data` on the link or host model, publishes both models and closes the dialog.
+ * decides which source dictionary is used. OK checks that both element types are chosen and that
+ * the parameter rows form a usable mapping, then stores `_data` on the link or host model,
+ * publishes both models and closes the dialog.
  */
 using GalriDor.Common;
 using System.Collections.Generic;
@@ -88,6 +89,21 @@
         public string DesParam6 { get => _data.DesParam6 ?? "None"; set { _data.DesParam6 = value == "None" ? null : value; RaisePropertyChanged(); } }
         public string DesParam7 { get => _data.DesParam7 ?? "None"; set { _data.DesParam7 = value == "None" ? null : value; RaisePropertyChanged(); } }
         public string DesParam8 { get => _data.DesParam8 ?? "None"; set { _data.DesParam8 = value == "None" ? null : value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// The eight parameter rows as currently selected, in order. Row N pairs `SrcParamN` with
+        /// `DesParamN`. Built on every read, so it never lags behind `_data`.
+        /// </summary>
+        private List<ParameterRow> ParameterRows => new List<ParameterRow>
+        {
+            new ParameterRow(1, SrcParam1, DesParam1),
+            new ParameterRow(2, SrcParam2, DesParam2),
+            new ParameterRow(3, SrcParam3, DesParam3),
+            new ParameterRow(4, SrcParam4, DesParam4),
+            new ParameterRow(5, SrcParam5, DesParam5),
+            new ParameterRow(6, SrcParam6, DesParam6),
+            new ParameterRow(7, SrcParam7, DesParam7),
+            new ParameterRow(8, SrcParam8, DesParam8)
+        };
         #endregion
 
         #region Methods
@@ -98,7 +114,8 @@
             var dicSrcElementColl = data.radioHostModel ? _dicSrcHostElementColl : _dicSrcLinkedElementColl;
             SourceElementTypeCollection = SetComboBox(dicSrcElementColl.Keys.ToList());
             // A null type is looked up as "None", because `Dictionary.TryGetValue` throws on a
-            // null key. An unknown type yields an empty list rather than a failure.
+            // null key. An unknown type yields an empty list rather than a failure here;
+            // `ErrorMessage` reports it when the mapping is confirmed.
             CmbSrcParam = SetComboBox(dicSrcElementColl.TryGetValue(data.SrcEleType ?? "None", out var srcParams) ? srcParams : new List<string>());
             // Takes the list of the first inner entry, whatever its int key. For example, a type
             // mapped to {3: ["Width","Height"]} gives ["Width","Height"]. A missing type or an
@@ -132,6 +149,48 @@
         public void ManualMapperLoaded() { }
 
         /// <summary>
+        /// Describes everything that is wrong with the current mapping, one text per problem. An
+        /// empty list means the mapping can be used. Expects both element types to be chosen.
+        /// </summary>
+        private List<string> FindMappingProblems()
+        {
+            var problems = new List<string>();
+            var rows = ParameterRows;
+
+            // The combo lists follow the radio and the element types, so a name missing from them
+            // is left over from an earlier choice or from a loaded configuration.
+            var sourceTypeOffered = SourceElementTypeCollection.Contains(SelectedSourceElementType);
+            var destinationTypeOffered = DestinationElementTypeCollection.Contains(SelectedDestinationElementType);
+            if (!sourceTypeOffered)
+                problems.Add($"Source element type \"{SelectedSourceElementType}\" is not available in the {(RadioHostModel ? "host" : "linked")} model.");
+            if (!destinationTypeOffered)
+                problems.Add($"Destination element type \"{SelectedDestinationElementType}\" is not available.");
+
+            foreach (var row in rows)
+            {
+                // An unavailable type has an empty parameter list. It is reported once above, so
+                // its parameters are not reported again row by row.
+                if (sourceTypeOffered && row.HasSource && !CmbSrcParam.Contains(row.Source))
+                    problems.Add($"Row {row.Number}: \"{row.Source}\" is not a parameter of the source element type.");
+                if (destinationTypeOffered && row.HasDestination && !CmbDesParam.Contains(row.Destination))
+                    problems.Add($"Row {row.Number}: \"{row.Destination}\" is not a parameter of the destination element type.");
+                if (row.HasSource != row.HasDestination)
+                    problems.Add($"Row {row.Number}: select a {(row.HasSource ? "destination" : "source")} parameter or set both to None.");
+            }
+
+            // One source may feed several destinations, but a destination can only take one value.
+            var repeatedDestinations = rows.Where(row => row.HasDestination)
+                                           .GroupBy(row => row.Destination)
+                                           .Where(group => group.Count() > 1);
+            foreach (var group in repeatedDestinations)
+            {
+                var rowNumbers = string.Join(", ", group.Select(row => row.Number));
+                problems.Add($"Rows {rowNumbers}: destination parameter \"{group.Key}\" is used more than once.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Runs with freshly loaded data, so the source and destination lists match the
         /// configuration that was just read.
         /// </summary>
@@ -144,13 +203,21 @@
 
         /// <summary>
         /// Returns true when input is invalid, after showing the message. Callers stop on true. The
-        /// getters map null to "None", so an unset type also fails.
+        /// getters map null to "None", so an unset type also fails. A missing type is reported on
+        /// its own; once both are chosen, all problems of the mapping are shown in one message.
         /// </summary>
         public override bool ErrorMessage()
         {
             if (SelectedSourceElementType == "None" || SelectedDestinationElementType == "None")
             {
                 System.Windows.Forms.MessageBox.Show("Please Select the Source and Destination Element Types", "Message");
+                return true;
+            }
+
+            var problems = FindMappingProblems();
+            if (problems.Any())
+            {
+                System.Windows.Forms.MessageBox.Show("Please correct the parameter mapping:\n\n" + string.Join("\n", problems), "Message");
                 return true;
             }
             return false;
@@ -174,5 +241,27 @@
             _mainWindow.DialogResult = true;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One numbered pair of source and destination parameter. A side that is "None" or empty
+        /// counts as not set.
+        /// </summary>
+        private class ParameterRow
+        {
+            public ParameterRow(int number, string source, string destination)
+            {
+                Number = number;
+                Source = source;
+                Destination = destination;
+            }
+
+            public int Number { get; }
+            public string Source { get; }
+            public string Destination { get; }
+            public bool HasSource => !string.IsNullOrEmpty(Source) && Source != "None";
+            public bool HasDestination => !string.IsNullOrEmpty(Destination) && Destination != "None";
+        }
+        #endregion
     }
 }
